Re-sending the elevations of a group that already exists leaves its floors with zero floor heights and zero clear heights. Only a brand-new group gets these values worked out. After an edit, the group should look the same as if it had just been loaded or created, with every floor's thicknesses measured against the floor above it. A send that fails partway should also not leave the local group half-replaced.

When `SendGroup` gets a tag it already holds, it walks `ge.DicFloorElvs` and writes each server reply straight into the stored dictionary. Floors whose key already exists are replaced with the result of `Put()`, and new keys get the result of `Post()`. Both replies are bare `new FloorElv(...)` objects. That constructor only derives `Surface_Thick` and `Plate_Elv`, so `Arch_Thick`, `Stru_Thick` and `Clear_Height` stay at zero. Those three are only computed by the `FloorElvs` constructor, which compares each floor with the one above it. The new-tag branch already routes its replies through `new FloorElvs(...)`, which is why only existing groups end up broken.

Take a stored group with floor 1 (Arch 3.300, Stru 3.250) and floor 2 (Arch 6.600, Stru 6.550, Plate 120), sent again unchanged. Today floor 1 comes back from `Put()` with Arch_Thick 0, Stru_Thick 0 and Clear_Height 0. It should have 3300, 3300 and (6.550 − 3.300) × 1000 − 120 = 3130. Adding a floor 3 at 9.900 has a similar effect: floor 2 comes back from `Put()` with zero thicknesses and clear height, even though it is no longer the top floor.

I want to collect the replies into a list while the loop runs and rebuild the whole group from that list with `new FloorElvs(sent)`, the same way the new-tag branch does. This derives every floor against its new neighbour. It also makes the separate `keyDelete` pass unnecessary, because floors missing from `ge` are never put into the list. Their Ids then vanish from all groups, so `UpdateProjectListElevation` still deletes them on the server as before. Patching only the floors next to each changed one would be possible, but it would repeat the constructor's arithmetic and miss cases such as a floor being dropped.

Rebuilding has some side effects I have to handle. The `FloorElvs` constructor sets `Tag` from the top floor, and for an empty list it falls back to its default name. I set `Tag = ge.Tag` after construction so the group always matches its key, as it does today. Because the stored dictionary is now only read inside the loop, nothing writes to it while the loop is walking `ge.DicFloorElvs`. That matters when `ge` is the very object held in `DicGroupElvs`, which the list box in the section dialog may hand over. A failure also no longer leaves some local entries swapped. The group is replaced only after every floor is sent, so I must correct the summary that says replaced entries stay replaced. Server writes that already went through are still not undone. The rebuild can throw in the same places the constructor can, for example on a duplicate `Floor_No` or a floor lying above the one over it. The elevation dialog already builds `ge` with `new CvTools.FloorElvs(floors)`, so such input probably fails before it gets here.

A test should send an existing two-floor group and check that the lower floor gets 3300/3300/3130 while the top floor gets zeros. It should also add a third floor and check that the previous top floor now has non-zero thicknesses. Finally, it should send a group with one floor left out and check that the floor is gone locally and its Id is deleted.

@@ -238,8 +238,9 @@
             }
 
             /// <summary>
-            /// Returns false if any step throws. Local entries already replaced before the
-            /// exception stay replaced.
+            /// Returns false if any step throws. The stored group is only replaced once every
+            /// floor has been sent, so a failure leaves it as it was, but server records that were
+            /// already written are not rolled back.
             /// </summary>
             internal bool SendGroup(FloorElvs ge)
             {
@@ -247,26 +248,29 @@
                 {
                     if (DicGroupElvs.ContainsKey(ge.Tag))
                     {
+                        Dictionary<int, FloorElv> stored = DicGroupElvs[ge.Tag].DicFloorElvs;
+                        List<FloorElv> sent = new List<FloorElv>();
                         foreach (KeyValuePair<int, FloorElv> d in ge.DicFloorElvs)
                         {
-                            if (DicGroupElvs[ge.Tag].DicFloorElvs.ContainsKey(d.Key))
+                            if (stored.ContainsKey(d.Key))
                             {
                                 // The incoming floor takes the stored Id so that Put targets the
                                 // existing record.
-                                d.Value.Id = DicGroupElvs[ge.Tag].DicFloorElvs[d.Key].Id;
-                                DicGroupElvs[ge.Tag].DicFloorElvs[d.Key] = d.Value.Put();
+                                d.Value.Id = stored[d.Key].Id;
+                                sent.Add(d.Value.Put());
                             }
                             else
                             {
-                                DicGroupElvs[ge.Tag].DicFloorElvs.Add(d.Key, d.Value.Post());
+                                sent.Add(d.Value.Post());
                             }
                         }
-                        // Floors of the stored group that are missing from ge are dropped locally
-                        // here. Their server records are deleted later by
+                        // The replies are rebuilt through FloorElvs, as for a new tag, so every
+                        // floor's thicknesses and clear height are derived against the floor now
+                        // above it. Floors of the stored group that are missing from ge are left
+                        // out here. Their server records are deleted later by
                         // UpdateProjectListElevation, because their Ids no longer appear in any
-                        // group.
-                        List<int> keyDelete = DicGroupElvs[ge.Tag].DicFloorElvs.Values.Select(d => d.Floor_No).Except(ge.DicFloorElvs.Values.Select(d => d.Floor_No)).ToList();
-                        keyDelete.ForEach(d => { DicGroupElvs[ge.Tag].DicFloorElvs.Remove(d); });
+                        // group. The rebuilt group keeps its key as its Tag.
+                        DicGroupElvs[ge.Tag] = new FloorElvs(sent) { Tag = ge.Tag };
                     }
                     else
                     {
